Once a host command has sent its message, it keeps asking the module for the answer until a complete response arrives. If the module keeps replying but never finishes one, the command never ends and its subscribers never hear back. Allow an optional per-command limit on how many times the module is asked. When the limit is used up, the command should log a warning, stop, and report completion exactly once with empty data, even if it is disposed later. The owner must be able to tell this apart from disposal. Zero is allowed, negative limits are rejected, and commands without a limit behave as today.

The waiting part of the command is a `while (!_responseComplete)` loop that creates an empty frame on each pass, purely to give the module a chance to answer. The only thing that feeds the loop condition is `ProcessReceivedFrame`, which stores whatever `Defragmenter.ProcessFrame(frame)` returns. Nothing in the condition counts passes. If the module acknowledges every empty frame correctly but never produces a final fragment, the flag stays false and the loop has no reason of its own to stop.

That is a different failure from a dead line. A silent module probably surfaces inside the transaction, as a failed or timed-out exchange. Here every exchange succeeds and only the answer is missing, for example because the module dropped the request. The command is the right place to deal with it, since it is the one that knows it is still waiting for a response and how often it has asked.

I considered a time limit, but a count fits this loop better. One pass is one question to the module, so a count has an exact meaning and does not depend on baud rate or on how long an exchange takes. It is also deterministic, so it can be tested with fake transactions and no sleeping. The price is that a response split over many fragments uses one poll per fragment, so whoever sets the limit has to allow for the longest answer expected. I say so in the property's comment.

The setting becomes a nullable `MaxResponsePolls` beside `Defragmenter`, which is already an internal settable property on the command. Commands are created with `new HostCommand(_manager, objectMessage)`, and a property leaves that call as it is. Null is the default and means no limit, so a command nobody configures polls exactly as it does now. I don't want to choose a default number, because some slow but legitimate requests would probably start to fail.

The check belongs at the top of the loop body, before a new frame is created. Take a limit of 3 and a module that never completes its answer. Under the present lines the fourth, fifth and every later empty frame still goes out. Under the new lines three frames are sent, and on the next pass `polls` is 3, `3 >= 3` holds, and the command gives up without building a fourth frame.

Now take the same limit with a response that completes on the third poll. `_responseComplete` turns true, the `while` condition fails first, and the limit check is never reached, so the data is delivered as it is today. A limit of 0 is meaningful too: the command then accepts only a response that arrived in answer to its own outgoing frames, and gives up on the first pass otherwise. A negative number means nothing, so the setter throws `ArgumentOutOfRangeException` rather than treating it as 0.

Giving up has to tell the subscribers something. `Dispose` already has a convention for a command that is cut short: `Complete` is raised with an empty array. Reusing it means existing handlers need no new case. Throwing out of the loop would be the alternative, but it would leave subscribers without their call until disposal, and it would push a new exception onto whichever thread runs the command.

Reusing that convention creates a trap in `Dispose`. Its condition is `!_responseComplete`, which is still true after giving up, so disposing the command later would raise `Complete` a second time. Setting `_responseComplete` to true would hide that, but it would be a lie about the response. I prefer a separate `ResponseAbandoned` property, which `Dispose` checks as well. It also lets the owner distinguish an exhausted limit from disposal, which the empty array alone cannot do. It has to be set before `Complete` is raised, because a handler may well dispose the command from inside the callback. The comment in `Dispose` that ties an empty array to disposal alone needs correcting too.

One consequence deserves care from anyone who sets a tight limit. If the module was halfway through a fragmented answer, the remaining fragments may turn up while the next command is running, and how that command's defragmenter treats them still has to be checked. This is a further reason to keep the limit opt-in, and the warning, with the poll count and the `SourceId`, gives a trace to start from.

Tests should use a fake defragmenter that returns false a chosen number of times. With a limit of 3 and no completion, I would pin exactly three empty frames, one `Complete` call with zero bytes, `ResponseAbandoned` true, and no second call after `Dispose`. Completion on the third poll must deliver the real data with `ResponseAbandoned` false. Further cases are limit 0, a limit of -1 throwing, and no limit with a response that needs many polls.

@@ -62,6 +62,11 @@
         /// Flag indicating whether the request/response is completed.
         /// </summary>
         private bool _responseComplete;
+
+        /// <summary>
+        /// Largest number of empty frames sent to fetch the response, or null for no limit.
+        /// </summary>
+        private int? _maxResponsePolls;
         #endregion Attributes
 
         #region Properties
@@ -70,6 +75,32 @@
         /// Gets or sets the defragmenter used to receive and assign incoming frames.
         /// </summary>
         internal IMessageDefragmenter Defragmenter { private get; set; } = new MessageDefragmenter();
+
+        /// <summary>
+        /// Gets or sets how many empty frames may be sent to fetch the response before the command
+        /// gives up. Null, the default, means that the module is polled without limit.
+        /// <remarks>A fragmented response needs one poll per fragment, so the limit must allow for
+        /// the longest response expected.</remarks>
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        internal int? MaxResponsePolls
+        {
+            get { return _maxResponsePolls; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll limit must not be negative.");
+                }
+                _maxResponsePolls = value;
+            }
+        }
+
+        /// <summary>
+        /// Flag indicating whether the command gave up because <see cref="MaxResponsePolls"/> was
+        /// used up before the response was complete.
+        /// </summary>
+        internal bool ResponseAbandoned { get; private set; }
         #endregion Properties
 
         #region Construction
@@ -125,9 +156,18 @@
             }
 
             //Wait for response if Host was sending
+            var polls = 0;
             while (!_responseComplete)
             {
-                // Poll the module with an empty frame until the response is complete
+                if (polls >= _maxResponsePolls)
+                {
+                    AbandonResponse(polls);
+                    return;
+                }
+                polls++;
+
+                // Poll the module with an empty frame until the response is complete or the poll
+                // limit, if there is one, is used up
                 var frameToSend = _manager.FrameFactory.CreateEmpty();
                 // Each poll needs a new transaction so that the toggle bit flips; a resent old
                 // transaction would repeat the previous bit.
@@ -164,6 +204,18 @@
         }
 
         /// <summary>
+        /// Ends the command without a response and reports this to the subscribers.
+        /// </summary>
+        /// <param name="polls">The number of empty frames sent while waiting.</param>
+        private void AbandonResponse(int polls)
+        {
+            // Must be set before Complete is raised, since a subscriber may dispose this command.
+            ResponseAbandoned = true;
+            AnybusLogger.Warning($"No complete response after {polls} polls. (SourceId {_message.SourceId})");
+            Complete?.Invoke(new byte[] {});
+        }
+
+        /// <summary>
         /// Releases all resources used by this instance.
         /// </summary>
         public void Dispose()
@@ -183,8 +235,8 @@
             _incomingDataBytes = null;
 
             // Subscribers always get one Complete call; an empty array means the command was cut
-            // short by disposal.
-            if (!_responseComplete)
+            // short by disposal or by the poll limit, which has already made the call.
+            if (!_responseComplete && !ResponseAbandoned)
             {
                 // SlaveReply interrupted.
                 Complete?.Invoke(new byte[] {});
